The "You have been disconnected from Dropbox." notice is queued every time anything reports that the connection is unauthorised. One lost connection can therefore produce a string of identical notices, and a user who has just chosen to disconnect can be told about it as if something had gone wrong. Show the notice once per loss, with repeats inside a minute kept quiet, and stay silent about a disconnect the user asked for, including late reports just after it. If that disconnect fails, a real loss must still be announced. A loss after new credentials are applied counts as new.

DropboxUnauthorizedNotification goes straight to Notification.Enqueue. It has no memory of having been called before and no idea why the connection is unauthorised, so every call becomes one more notice with the same text. That would be fine with a single caller that fires once, but this method is a shared callback. The Dropbox manager receives it when the user's services are set up, the settings sync hands it to a DropboxClient of its own, and the same sync code also calls it directly.

Several reporters for one condition means several reports for one event. When access is withdrawn, each request that is refused probably invokes the callback, and there may well be more than one request in flight. Say reports arrive at 0, 2 and 5 seconds. Today that queues three identical notices. What the user needs is the first one, since the other two carry nothing new.

The second problem sits in Disconnect. While DeauthorizeDropboxAsync runs, the token is presumably being revoked, and any other request still using it can come back unauthorised. The user has just answered Yes to a confirmation and is watching "Disconnecting from Dropbox...", and may then get a notice that reads like a fault. The same can happen a moment after the call returns, when a slow response finally arrives.

I want the decision to live in this class and not in the callers. The notice is defined here, the user-requested disconnect runs here, and so does one place where a new token is applied, so the class already sees the events that matter. Filtering in each caller would mean each one keeping its own memory, and none of them would know about the reports the others had made. The method keeps its name and its empty parameter list, so passing it as a callback works as it does now.

For repeats, the simplest rule would be a flag that is set with the first notice and cleared when a token is applied. I don't trust that alone. CheckForExistingFilesAndApplyCredentials returns false without applying the token when existing remote files clash with local ones, and the resolution flow that takes over probably applies credentials by its own route. A flag cleared only here could then stay set and swallow a genuine later loss for the rest of the session. A time limit heals itself, so I combine the two: repeats are quiet for one minute after a notice, and applying a token here ends that quiet period early.

With the 0, 2 and 5 second reports, the new code queues the first and ignores the other two. A report at 70 seconds queues a second notice, because ignored reports do not extend the minute. I prefer that to a sliding limit, under which a steady trickle of failures would never be mentioned again. I measure with a Stopwatch instead of comparing wall-clock times, so a change to the system clock can neither stretch nor cut the period.

For the requested disconnect, dropping reports outright while it runs would be wrong, because DeauthorizeDropboxAsync can throw. If it does, the user has not been disconnected by choice, yet a report that came in meanwhile may describe a real loss. So a report during the disconnect is only remembered. On success it is discarded and the quiet minute starts, which also covers late responses. On failure it is passed back through DropboxUnauthorizedNotification, where the ordinary repeat rule still applies. A finally block does this, so the exception still travels on to the form's action as before, and the disconnecting state cannot be left on.

Reports may come from background work while the disconnect runs on the form's side, so the small amount of state needs a lock. I keep Notification.Enqueue outside it, since I don't want to hold a lock while calling into UI code, and nothing is awaited while it is held. A plain bool is enough for the disconnecting state: the form's action is given the callback that disables navigation, so two overlapping disconnects are unlikely.

Two limits are worth accepting. The state is static, so if a different user signs in within a minute of a notice, a loss on that account could go unmentioned until the minute is over; the short period keeps that small. And if a response to an old token arrives after a new one has been applied, it will still raise a notice, because the callback carries nothing that says which token was refused. Fixing that would mean changing the callback's shape for every caller.

Tests should pin down that two quick reports give one notice, that a report after the minute gives another, and that a report right after CheckForExistingFilesAndApplyCredentials returns true is shown even if a notice has just gone out. For Disconnect, a report during a successful deauthorisation, or just after it, should give none, while a report during one that throws should give exactly one once it has ended. Answering No should leave the notice behaving as if nothing had happened, since Disconnect touches the state only inside the form's action.

@@ -4,9 +4,11 @@
  * CheckForExistingFilesAndApplyCredentials applies a new access token only when existing remote
  * files do not clash with local synchronised files. Otherwise it sends the user to resolve the
  * clash first. DropboxUnauthorizedNotification queues the notice shown once the connection has
- * been lost.
+ * been lost. Several parts of the program report the same loss, so repeats are kept quiet for a
+ * short while, and a disconnect that the user asked for is not announced at all.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using static SyreVan.Grids.Grid3.Framework.Synchronisation.OnlineGridsService;
@@ -27,6 +29,17 @@
 {
     public static class DropboxAccountUtility
     {
+        // Reports that follow a notice within this time are taken to be about the same loss.
+        private static readonly TimeSpan RepeatNoticeInterval = TimeSpan.FromMinutes(1);
+
+        // Guards the fields below. Reports can arrive from background work.
+        private static readonly object noticeLock = new object();
+
+        // Null when the next report should be shown whatever came before it.
+        private static Stopwatch sinceLastNotice;
+        private static bool isDisconnecting;
+        private static bool isNoticeHeldBack;
+
         public static async Task<bool> Disconnect(UserViewModel user, SyreVan.ComponentModel.FormViewModel form, Func<IDisposable> disableNavigationCallback)
         {
             // Only a Yes answer goes on. No, or closing the box, falls through to return false.
@@ -41,9 +54,19 @@
                     return await form.DoAsyncAction(SyreVan.ComponentModel.FormSubmitProgressStyle.SectionProgress, async () =>
                     {
                         form.SetStatusSubmitting(StringTranslator.T("Disconnecting from Dropbox...", "User Settings Accounts"));
-                        // The check result also decides whether the synchronised files are
-                        // deleted.
-                        await OnlineGridsService.DeauthorizeDropboxAsync(user, canDeauthorizeResult.DeleteFiles);
+                        var disconnected = false;
+                        BeginDisconnect();
+                        try
+                        {
+                            // The check result also decides whether the synchronised files are
+                            // deleted.
+                            await OnlineGridsService.DeauthorizeDropboxAsync(user, canDeauthorizeResult.DeleteFiles);
+                            disconnected = true;
+                        }
+                        finally
+                        {
+                            EndDisconnect(disconnected);
+                        }
                         form.ResetStatus();
                     }, disableNavigationCallback);
                 }
@@ -73,11 +96,62 @@
 
             // The token is applied when the remote side is empty or no local grid files exist.
             await client.ApplyToken(accessToken);
+
+            // This is a new connection, so losing it is news even right after an earlier notice.
+            lock (noticeLock)
+            {
+                sinceLastNotice = null;
+            }
+
             return true;
+        }
+
+        private static void BeginDisconnect()
+        {
+            lock (noticeLock)
+            {
+                isDisconnecting = true;
+                isNoticeHeldBack = false;
+            }
+        }
+
+        private static void EndDisconnect(bool succeeded)
+        {
+            bool showHeldBackNotice;
+            lock (noticeLock)
+            {
+                showHeldBackNotice = isNoticeHeldBack && !succeeded;
+                isDisconnecting = false;
+                isNoticeHeldBack = false;
+
+                // Requests still under way may fail shortly after the disconnect. The user
+                // already knows about it, so those reports are kept quiet too.
+                if (succeeded)
+                    sinceLastNotice = Stopwatch.StartNew();
+            }
+
+            // The disconnect failed, so the loss reported meanwhile was not the user's choice.
+            if (showHeldBackNotice)
+                DropboxUnauthorizedNotification();
         }
 
         public static void DropboxUnauthorizedNotification()
         {
+            lock (noticeLock)
+            {
+                // Whether this is worth showing depends on how the disconnect ends.
+                if (isDisconnecting)
+                {
+                    isNoticeHeldBack = true;
+                    return;
+                }
+
+                if (sinceLastNotice != null && sinceLastNotice.Elapsed < RepeatNoticeInterval)
+                    return;
+
+                sinceLastNotice = Stopwatch.StartNew();
+            }
+
             // Uses the information symbol and the environment control colour. The last two
             // arguments are passed as null.
             Notification.Enqueue(
